When several invoices are picked with SelectFactor, the description box gets every invoice number joined into one line. With a few dozen picks that line probably outgrows the box, and nothing tells the user how many numbers are out of sight. A form should be able to set how many invoice numbers the description lists, with the rest summed up as a count in Persian. The complete list should still be readable by hovering over the description box whenever it has been shortened. Forms that do not ask for this must keep showing exactly what they show today.

The SelectValues setter writes two texts. The selector box gets the count followed by a fixed suffix, and the description box, if there is one, gets all the invoice numbers joined with " - ". The count stays short whatever the user picks, but the description grows with every invoice. There is no bound on the loop that builds it and no setting a form could use to ask for less.

That is fine for two or three invoices. For thirty it produces a line that a normal text box probably cannot show, and the text simply runs past the edge. The user sees the first few numbers and has no hint in that box that others follow. What is missing is a shorter text that admits it is shorter, together with a way to reach the full one.

I add an integer property, MaxNumbersInDescription, next to StartDate and EndDate, with 0 as its default meaning no limit. A negative value behaves the same way, because shortening only happens when the property is greater than zero and the list holds more entries than it. Several forms already use this control, both in designer code and by assigning SelectValues from their own lists, and none of them knows the property, so the default has to give them the present text.

Take five picks numbered 101 to 105. Today the description reads "101 - 102 - 103 - 104 - 105", and it still does with the property left at 0. With the limit at 2 it reads "101 - 102 و 3 مورد دیگر", that is, two numbers and three others. With the limit at 5 nothing is hidden, since the comparison is strictly greater, so the full text appears without a remainder. The wording follows the suffix the selector box already uses, so both boxes speak of the picks in the same way.

Cutting the finished string at some number of characters would be simpler, but it could split an invoice number in the middle and leave something that looks like a different, valid number. Counting whole invoices avoids that and makes the remainder easy to compute. I also leave the separator alone; it is a different wish, and changing it would not make a long list any shorter.

The joining has to run once for the full list and once for the leading part, so the loop moves into a small private method, JoinFactorNumbers, that takes any sequence of stored objects. I keep the loop as it is instead of switching to string.Join. The two differ when a number is empty at the start: the loop lets the next number replace an empty result, while string.Join would put a separator in front. That matters for a kind for which FactorNumber gives an empty string, and the default output should not shift there.

For the full list I use a ToolTip on the description box. It receives the complete joined text when the description is shortened and an empty string otherwise, which means no tip at all. The full text is computed before either target is written, so an entry whose number cannot be read fails before the description changes, as it does now, even if that entry would have fallen beyond the limit.

The SelectedValue setter writes the same description box, so it needs attention too. If a form shows a shortened list and then assigns one invoice, the box holds that one number while the tip would still list the old picks. Clearing the tip right where the single number is written keeps them in step. Assigning null to either property leaves the description untouched today, and the tip then stays with it, which is consistent. A form that blanks the description box directly bypasses both setters and would keep the tip until the next assignment; I accept that, since the control has no part in such a write.

The ToolTip is a component and needs an owner. The class already declares a components field that starts as null, so the constructor creates the container and hands it to the ToolTip before InitializeComponent runs. The Dispose override probably releases that container, as is usual for designer controls, and that still has to be checked. The limit is read when a list is assigned; setting it later does not rewrite the box, because the box may by then show a single invoice, and redrawing an older list over it would be wrong. The property comment says so.

A test should pin the default first: with the limit at 0, five picks give all five numbers and an empty tip. Then limit 2 with five picks gives the shortened text and the full list in the tip, limit 5 with five picks gives the full text and no tip, and an empty list gives an empty description. One more case assigns a shortened list and then a single invoice, and expects that invoice's number with the tip gone. In each list case the selector box should still show the total count, because that line does not depend on the limit.

@@ -36,6 +36,13 @@
         /// </summary>
         public int StartDate { get; set; } = 0;
         public int EndDate { get; set; } = 0;
+        /// <summary>
+        /// How many invoice numbers the description lists for a multiple selection. The rest are
+        /// summed up as a count and the full list moves to the tooltip of the description box.
+        /// 0 or less lists all of them. It is read when SelectValues is assigned, so a later
+        /// change does not rewrite the description.
+        /// </summary>
+        public int MaxNumbersInDescription { get; set; } = 0;
 
         private object _SelectedValue;
         public override object SelectedValue
@@ -59,6 +66,8 @@
                     if (this.TextBoxForDescription != null)
                     {
                         TextBoxForDescription.Text = FactorNumber(value);
+                        // A tooltip left by an earlier shortened list does not belong to this pick.
+                        descriptionToolTip.SetToolTip(TextBoxForDescription, "");
                     }
                 }
 
@@ -96,6 +105,26 @@
                         return "";
                     }
             }
+        }
+
+        /// <summary>
+        /// Joins the invoice numbers with " - " in the order of the given objects.
+        /// </summary>
+        private string JoinFactorNumbers(IEnumerable<object> factors)
+        {
+            string Str = "";
+            foreach (var item in factors)
+            {
+                if (Str == "")
+                {
+                    Str = FactorNumber(item);
+                }
+                else
+                {
+                    Str = Str + " - " + FactorNumber(item);
+                }
+            }
+            return Str;
         }
 
         private List<object> _SelectValues;
@@ -113,30 +142,32 @@
                 txtSelect.Text = value == null ? "" : value.Count + " مورد";
 
                 // Invoice numbers are joined with " - ", so numbers 101 and 102 give "101 - 102".
-                // A null list leaves the description as it was.
+                // Above MaxNumbersInDescription only the first ones are listed, followed by the
+                // count of the others. A null list leaves the description as it was.
                 if (TextBoxForDescription != null && value != null)
                 {
-                    string Str = "";
-                    foreach (var item in value)
-                    {
-                        if (Str == "")
-                        {
-                            Str = FactorNumber(item);
-                        }
-                        else
-                        {
-                            Str = Str + " - " + FactorNumber(item);
-                        }
-                    }
-                    TextBoxForDescription.Text = Str;
+                    string fullText = JoinFactorNumbers(value);
+                    bool shorten = MaxNumbersInDescription > 0 && value.Count > MaxNumbersInDescription;
+
+                    TextBoxForDescription.Text = shorten
+                        ? JoinFactorNumbers(value.Take(MaxNumbersInDescription)) + " و " + (value.Count - MaxNumbersInDescription) + " مورد دیگر"
+                        : fullText;
+                    // An empty text removes the tooltip.
+                    descriptionToolTip.SetToolTip(TextBoxForDescription, shorten ? fullText : "");
                 }
                 base.SelectValues = value;
             }
         }
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the full list of invoice numbers while the description is shortened.
+        /// </summary>
+        private System.Windows.Forms.ToolTip descriptionToolTip;
         public SelectFactor()
         {
+            components = new System.ComponentModel.Container();
+            descriptionToolTip = new System.Windows.Forms.ToolTip(components);
             InitializeComponent();
         }
 
